The steal feature's heartbeat and its add-ticket countdown both run on game time, which stands still while the game is paused or in the background. A player who leaves during a 90-second countdown comes back to almost the same remaining time, although the wait is really over, and the heartbeat falls behind by as long as the pause lasted.

Both timers should count real seconds, including the first heartbeat's 10-second wait, now measured from startup. If a deadline passes during a pause, the first check afterwards should act on it once. Periods, events and public methods stay as they are.

Both timers compare a stored deadline with Time.time. CheckKeepAlive waits for _lastKeepAliveReadyTime and then moves it one period ahead, and SetRemainAddTime stores Time.time plus the remaining seconds in waitTimeLimit. Time.time is the game clock: it follows timeScale, so it stops at a scale of zero, and it does not catch up on the time during which the player loop was not running. That suits animation, but both of these timers stand for waits outside the game. The view passes in StealInfo.addTicketCountDown, which is probably a number of seconds worked out by the server, and a keep-alive only makes sense to a receiver that goes on counting while we are paused.

Take the countdown first. SetRemainAddTime(90) is called when both clocks read 100, so the limit is 190. The game goes to the background at 120 and returns when real time is 200. Time.time is still about 120, so the next check dispatches StealAddTicketTimeUpdate with roughly 70 seconds, and completion only arrives around real second 270, some 80 seconds late. With the limit and the check both on real time, the first check after the return sees 200 against 190 and dispatches StealAddTicketTimeFreshComplete once, because the toggle goes off just before the dispatch.

The heartbeat drifts the same way. Suppose one goes out at 70, which puts the next slot at 130, and the game is paused from real second 100 to 400. Today Time.time resumes near 100 and the heartbeat waits another 30 seconds, leaving a gap of about 360 real seconds. On real time, the first tick at 400 finds the slot overdue, sends if the account is authenticated, and schedules 460. Since the next slot is counted from the present moment and not from the missed one, a long pause yields a single heartbeat and no burst of overdue ones.

For the clock I choose Time.realtimeSinceStartup. Time.unscaledTime would deal with timeScale, but it is still a per-frame value, and how it treats a suspended player has varied between Unity versions. DateTime.UtcNow would cover suspension, but it jumps when the user or the system corrects the device clock, which could finish a countdown early or hold it up. Another route is to listen for pause and resume and shift both deadlines, but that adds state and a lifecycle hook to a class that only needs a better clock. The deadlines also stay plain floats in seconds, as they are now.

One trap comes with this choice. Time.time keeps one value for a whole frame, so reading it in the condition and again in the subtraction is harmless today. realtimeSinceStartup can advance between two reads, so a check could pass just under the limit and then dispatch a remaining time of zero or slightly less. Each check therefore has to read the clock once and use that value for both the comparison and the arithmetic. I put the clock behind one small private method, so the two timers cannot end up on different clocks and the reason for reading once is written beside it.

The first heartbeat shifts a little. Its 10 seconds now count from process startup, so slow loading uses up part of them and the first slot can open slightly earlier than before. The rule that an unauthenticated tick still uses up its slot stays exactly as it is, so an account that authenticates just after that moment waits for the next period as it does today. The comments that speak of game time and Time.time become false and have to be corrected along with the code.

Both methods are driven through AsyncTaskUtils.StartRepeatingOneOne. If that helper itself waits on scaled time, nothing is dispatched during a pause, but the first call afterwards still works with the right clock, which is what matters here. On a device in deep sleep, some platforms may also stop the system timer behind realtimeSinceStartup, and that still has to be checked on the target phones.

A test should set a 90-second countdown, set timeScale to zero, let part of it pass in real time and check that the dispatched remainder has shrunk accordingly. It should then let the limit pass and expect exactly one completion, with no further events from later checks. For the heartbeat, it should hold the game paused beyond a full period and expect one StealCheckHeartBeat on the next tick, and none on the tick right after it. With no pause, the remaining seconds should match today's values to within a frame or so.

@@ -1,6 +1,7 @@
 /*
- * Holds the steal feature's two timers, both polled repeatedly against Time.time. OnTick drives
- * the keep-alive heartbeat, and CheckAddTicketTime drives the add-ticket countdown.
+ * Holds the steal feature's two timers, both polled repeatedly against real time, so that they
+ * keep counting while the game is paused or in the background. OnTick drives the keep-alive
+ * heartbeat, and CheckAddTicketTime drives the add-ticket countdown.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -11,8 +12,8 @@
     public bool haveNewStealRecord = false;//是否有新的被偷记录
     private float _keepAlivePeriod = 60;
     /// <summary>
-    /// The first heartbeat may go out once game time reaches 10 seconds, and later ones every 60
-    /// seconds.
+    /// The first heartbeat may go out once 10 real seconds have passed since startup, and later
+    /// ones every 60 real seconds.
     /// </summary>
     private float _lastKeepAliveReadyTime = 10; // 上一次允许心跳包的时间
     private float RemianAddTicketWaitTime;//剩余增加入口等待时间
@@ -29,13 +30,24 @@
         CheckKeepAlive();
     }
 
+	/// <summary>
+	/// The clock for both timers, in real seconds since startup. Unlike Time.time it ignores
+	/// timeScale and can advance within a frame, so each check must read it only once.
+	/// </summary>
+	private float GetRealTime()
+	{
+		return Time.realtimeSinceStartup;
+	}
+
 	private void CheckKeepAlive()
 	{
-		if (Time.time >= _lastKeepAliveReadyTime)
+		float now = GetRealTime();
+		if (now >= _lastKeepAliveReadyTime)
 		{
 			// The next slot is scheduled even when the account is not authenticated, so such a
-			// tick skips a whole period.
-			_lastKeepAliveReadyTime = Time.time + _keepAlivePeriod;
+			// tick skips a whole period. It counts from now, so a long pause causes no burst of
+			// overdue heartbeats.
+			_lastKeepAliveReadyTime = now + _keepAlivePeriod;
 			if (accountManager.isAccountAuth)
 			{
                 messageSender.StealCheckHeartBeat();
@@ -47,12 +59,13 @@
     //设置剩余增加入口等待时间（秒计时）==================
     public void SetRemainAddTime(float remain)
     {
-        // Example: called with 90 when Time.time is 100, this sets the limit to 190. A check at
+        // Example: called with 90 when real time is 100, this sets the limit to 190. A check at
         // 150 dispatches 40 remaining seconds. The first check at or after 190 dispatches
-        // completion once and turns the toggle off.
+        // completion once and turns the toggle off. If the game is paused from 120 to 200, the
+        // first check after the pause dispatches completion straight away.
         sendMessageToggle = true;
         RemianAddTicketWaitTime = remain;
-        waitTimeLimit = Time.time + RemianAddTicketWaitTime;
+        waitTimeLimit = GetRealTime() + RemianAddTicketWaitTime;
     }
 
     public void CheckAddTicketTime()
@@ -63,11 +76,14 @@
     private void CheckCanAddTicket()
     {
         if (sendMessageToggle) {
-            if (Time.time >= waitTimeLimit) {
+            // One reading serves both the test and the subtraction, so the remaining time
+            // dispatched below is always above zero.
+            float now = GetRealTime();
+            if (now >= waitTimeLimit) {
                 sendMessageToggle = false;
                 contextDispatcher.Dispatch(FarmEventType.StealAddTicketTimeFreshComplete);
             } else {
-                contextDispatcher.Dispatch(FarmEventType.StealAddTicketTimeUpdate, waitTimeLimit - Time.time);
+                contextDispatcher.Dispatch(FarmEventType.StealAddTicketTimeUpdate, waitTimeLimit - now);
             }
         }
     }
